When remote execution is unavailable in the test lists view, nothing tells us why. IsRemoteExecutionEnabled answers a bare false whether there is no orchestrator, no project, a UI project of another kind, or a host that is not connected to the server. Connection changes and the loading of the lists also pass without a trace. Please add diagnostic output that states the reason for the current answer, reports connection changes and reports list loading with the number of lists. It should be silent unless switched on, must not repeat on every binding read, and must leave property values and notifications as they are.

IsRemoteExecutionEnabled folds several different situations into one boolean. A null Orchestrator.Current, a null Project, a UIProject that is not a StandaloneHost, and a host whose SchedulingManager is not connected all come out as false. For a binding that is enough, but for someone asking why the remote execution option is greyed out it is useless, because the four causes call for four different remedies and the getter discards the distinction as it returns.

The surrounding events are just as quiet. OnConnectionStateChanged only raises a property notification, so there is no evidence afterwards that the event arrived, or that the handler was ever attached. The AreListsLoaded setter passes its value to SetProperty and leaves no record either. The explorer controller fills TestLists in place and sets AreListsLoaded to true, so that setter is a natural moment to note how many lists there are.

For the output I choose a TraceSource from System.Diagnostics. The program probably has a log of its own somewhere, but nothing in this class uses one, and I would rather not guess at its shape. A TraceSource built from just a name has its switch at Off, so nobody gets new output until they raise the level for that source in the application configuration. Naming it after the full type name makes it easy to find there and keeps it separate from other sources.

The main difficulty is volume. The getter is evaluated by bindings, so a line for every evaluation would bury the interesting one. I therefore send each outcome through a small method, TraceRemoteExecution, which remembers the last reason it saw and writes only when the reason differs. It hands back the boolean it was given, so each return statement in the getter stays a single expression and the value cannot drift away from the explanation recorded beside it.

The first condition has to be split to tell a missing orchestrator from a missing project. The short circuit is preserved: Project is still read only once Current is known to be non-null, and both branches still answer false. Take an orchestrator whose Project is null. Under the present lines the getter gives false and nothing else. Under the new lines it gives false, and with the source enabled the first read writes "Remote execution is unavailable: the orchestrator has no project." A second read in the same situation gives false and writes nothing.

Now take a StandaloneHost that is disconnected on the first read and connected on the next. Today the results are false and then true, with no record. With the new lines the results are the same, and the trace holds the line saying the handler was attached, then "Remote execution is unavailable: the host is not connected to the server.", then the connection change, then "Remote execution is available: the host is connected to the server." That order shows whether a stale button comes from a missing event or from a state that really is disconnected. IsConnectedToServer is still read once per evaluation; I hold it in a local so that the value and its reason come from the same reading.

Suppressing repeats has one blind spot. If the connection drops and returns between two reads, the reason is the same at both and the getter writes nothing new. The handler covers this, because it traces every event without any filtering, before it raises the notification. Writing it first also keeps the trace in causal order, since the notification may lead straight to another read of the property. The attachment message is at Verbose level because it matters only when someone suspects the subscription itself; the other messages are Information.

In the AreListsLoaded setter I trace each assignment and do not filter for changes. A refresh can assign true while the flag is already true, and the count is then the only thing that tells one load from the next. The setter runs when somebody assigns the flag and not on binding reads, so this should stay modest in volume. The count tolerates a null collection by reporting 0, because a diagnostic line must not introduce an exception of its own. SetProperty is still called with the same arguments, after the trace.

I leave the subscription logic alone. It attaches once, guarded by _isConnectionStateSubscribed, and whether it should follow a replaced host is a question of behaviour and not of diagnostics. The last reason is an ordinary instance field without a lock. If the connection event arrives on another thread, the worst outcome is a duplicated or skipped line, which does not justify synchronisation. The reason is also remembered while the source is off, so someone who raises the level in a running process sees the next change and not the present state; setting it in configuration before start avoids that.

A test should attach a listener to the source and pin three things: repeated reads with an unchanged cause write one line, a changed cause writes another, and the property's result matches what each situation gives today. Assigning AreListsLoaded with two lists present should report a count of 2, and with a null collection 0. TraceEvent calls are compiled only where TRACE is defined, which is probably true of the project's configurations but still has to be checked for release builds.

@@ -3,8 +3,10 @@
  * exist, a loaded flag, and whether remote execution is available. HasTestLists is linked to
  * TestLists through ViewModelBase in the static constructor, and IsRemoteExecutionEnabled reads
  * the standalone host's scheduling manager, subscribing once to its connection changes so bindings
- * refresh when the server connection changes.
+ * refresh when the server connection changes. List loading, connection changes and the reason
+ * behind the remote execution state are written to a trace source named after this type.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
 {
     public class TestListsViewModel : ViewModelBase<TestListsViewModel>
     {
+        // Off by default; raise the level for this source in the application configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TestListsViewModel).FullName);
+
         static TestListsViewModel()
         {
             ViewModelBase<TestListsViewModel>.AddPropertyDependencies(
@@ -55,16 +61,29 @@
         public bool AreListsLoaded
         {
             get { return _bAreListsLoaded; }
-            set { SetProperty(ref _bAreListsLoaded, value, () => AreListsLoaded); }
+            set
+            {
+                // Every assignment is traced, so that a reload shows its own count.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "AreListsLoaded set to {0}; number of test lists: {1}.",
+                    value, _testLists == null ? 0 : _testLists.Count);
+
+                SetProperty(ref _bAreListsLoaded, value, () => AreListsLoaded);
+            }
         }
 
         public bool IsRemoteExecutionEnabled
         {
             get
             {
-                if (Orchestrator.Current == null || Orchestrator.Current.Project == null)
+                if (Orchestrator.Current == null)
                 {
-                    return false;
+                    return TraceRemoteExecution(false, "there is no current orchestrator");
+                }
+
+                if (Orchestrator.Current.Project == null)
+                {
+                    return TraceRemoteExecution(false, "the orchestrator has no project");
                 }
 
                 // The project check uses Project while the host comes from UIProject; any
@@ -78,20 +97,44 @@
                     {
                         _isConnectionStateSubscribed = true;
                         host.SchedulingManager.ConnectionStateChanged += OnConnectionStateChanged;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Attached to the connection changes of the scheduling manager.");
                     }
 
-                    return host.SchedulingManager.IsConnectedToServer;
+                    bool isConnected = host.SchedulingManager.IsConnectedToServer;
+                    return TraceRemoteExecution(isConnected, isConnected
+                        ? "the host is connected to the server"
+                        : "the host is not connected to the server");
                 }
 
-                return false;
+                return TraceRemoteExecution(false, "the UI project is not a StandaloneHost");
             }
         }
 
         void OnConnectionStateChanged()
         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "The server connection state changed; refreshing IsRemoteExecutionEnabled.");
+
             this.OnPropertyChanged("IsRemoteExecutionEnabled");
         }
 
+        // Returns isEnabled unchanged. Bindings read the property often, so a line is written
+        // only when the reason differs from the one seen last.
+        private bool TraceRemoteExecution(bool isEnabled, string reason)
+        {
+            if (reason != _lastRemoteExecutionReason)
+            {
+                _lastRemoteExecutionReason = reason;
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Remote execution is {0}: {1}.",
+                    isEnabled ? "available" : "unavailable", reason);
+            }
+
+            return isEnabled;
+        }
+
         private bool _isConnectionStateSubscribed;
+        private string _lastRemoteExecutionReason;
     }
 }
